On microwave instruments the pulse mod self-test leaves the microwave ALC in the test's forced state. The test sets the MW ALC level DAC to 48000, opens the MW loop and forces MW RF-off high. Afterwards it restores only the frequency and the RF latches in its list, so those three MW latches keep the test values. The next test or the user then starts from an open microwave loop. The test should put those MW latches back to their pre-test values, as it already does for the RF section. RF-only instruments should behave exactly as they do now.

The test is built around a save-and-restore pattern. Before the outer repeat loop, `UserRun` calls `SelfTestUtils.saveLatches(latchList, latchValues)`. After the loop it writes the frequency back and calls `SelfTestUtils.recallLatches(latchList, latchValues)`. `latchList` holds only "RF: ..." names. `latchValues` is sized from it so the two stay in step.

`initTest` branches on `Dut.IsuWave`. On the RF path it writes `RF: ALC_REF_DAC`, `RF: ALC_OPEN_LOOP_H`, `RF: ALC_RF_OFF_L` and `RF: ALC_DET_BW_SEL`, and every one of them is in `latchList`. On the microwave path it writes `MW: ALC_LVL_DAC` to 48000, `MW: ALC_OPEN_LOOP_H` to 1 and `MW: ALC_RF_OFF_L` to 1. None of those names is in any list that gets saved. So on a microwave instrument the restore step is incomplete. The RF section goes back to its old state, but the microwave ALC stays open-loop at a fixed level DAC. That is the gap.

Take an example. Suppose a microwave instrument has `MW: ALC_OPEN_LOOP_H` at 0 and `MW: ALC_LVL_DAC` at some other value before the test. With the current code, after `recallLatches` they read 1 and 48000, because nothing ever records or rewrites them. With the change, their pre-test values are read once before the loop and written back after the RF recall, so they read 0 and their original DAC value again. On an RF instrument the result is identical before and after the change, because only `latchList` is saved and recalled.

One option is to append the three MW names to `latchList`. That would save and recall them on RF-only instruments too. `initTest` deliberately avoids touching MW latches there, and I don't want the test to start reading and writing them on hardware where it never did. So I'll add a separate `mwLatchList` with its own `mwLatchValues`, sized from that list in the same way as the RF pair. That list is saved and recalled only when `Dut.IsuWave` is true, which mirrors the branch in `initTest`.

I'll put both the RF and MW steps into two small private helpers, `saveTestLatches` and `recallTestLatches`, and call them where `UserRun` calls `SelfTestUtils` directly today. That keeps `UserRun` reading the same. It also puts the `IsuWave` decision in one place for saving and one for recalling. A save without its matching recall, or the reverse, would be easy to introduce if the condition were repeated inline in `UserRun`. Both helpers call the same `SelfTestUtils` functions with a `string[]` and a `uint[]`, exactly as the file already does, so nothing new is needed from outside.

Ordering matters in two places. The save still happens once, before the outer `do` loop, so the existing comment stays true. A repeat cannot capture the test's own MW settings as the state to restore, just as it cannot for the RF latches. On the restore side, the frequency is still written first and the RF latches next, as today, and the MW latches come last. I'm keeping the RF recall ahead of the MW recall so the current sequence on RF instruments is unchanged byte for byte.

Some latches are not covered. `SelfTestUtils.zeroMwLoopInt` probably adjusts microwave integrator settings of its own. I don't know which latches it touches, so I'm not adding guesses to the list. The new list covers exactly the three MW latches this file writes. The doc comment on `mwLatchList` will say it must track the microwave branch of `initTest`, the same way `latchList` tracks the RF settings. The three RF latches that `initTest` writes on both paths, `ALC_DET_BW_SEL`, `ALC_MOD_GAIN_DAC` and `BURST_PULSE_MUX`, are already in `latchList`, so they need nothing new.

Aborts and failures behave as before. The loop exits on abort with `repeat` false, and the code then falls through to the same restore point, so the MW latches are recalled on an incomplete run too. Nothing in the measurement steps changes. The mux values, the 250 ms and 500 ms waits, the `ReadAbus` arguments, the limit strings and the result indices all stay as they are. `outcome` is returned exactly as before.

Two comments need updating. The class summary currently says the test restores the frequency and the latches in `latchList`. That will become incomplete, so it should mention the MW list on microwave instruments. The "Restore saved latch values" comment above the recall still reads correctly once the call becomes `recallTestLatches()`.

For verification, a test on a microwave unit should pin down two things. First, after the self-test completes, the three MW latches read back the values they had before it started. Second, the same holds when a repeat is requested mid-run, because the save must not be taken again inside the loop. On an RF unit, the test should confirm that no "MW:" latch is read or written by the save and restore path.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Self-test that reads the ALC detector with the RF pulse mod mux switched each way, then
-    /// restores the frequency and the latches in latchList.
+    /// restores the frequency, the latches in latchList and, on microwave instruments, the
+    /// latches in mwLatchList.
     /// </summary>
     [CalTestAlgorithmAttribute(507, "Pulse Mod Test", OperationTypeEnum.SelfTest, OperationRecoverTypeEnum.RetryAll)]
     [System.ComponentModel.DesignerCategory("Code")]
@@ -53,6 +54,20 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
 
+        // The mwLatchList identifies the microwave ALC settings that initTest overwrites on a
+        // microwave instrument. Keep it in step with the IsuWave branch of initTest.
+        static string[] mwLatchList = new string[]
+            {
+                "MW: ALC_LVL_DAC",
+                "MW: ALC_OPEN_LOOP_H",
+                "MW: ALC_RF_OFF_L"
+            };
+        /// <summary>
+        /// Holds the pre-test values of mwLatchList between saveTestLatches and recallTestLatches.
+        /// It is sized from mwLatchList so the two stay in step.
+        /// </summary>
+        static uint[] mwLatchValues = new uint[mwLatchList.Length];
+
         #endregion Module variables
 
         #region Initialization
@@ -76,7 +91,7 @@
 
             // Saved once, before the outer loop, so a repeat cannot capture the test's own
             // settings as the state to restore.
-            SelfTestUtils.saveLatches(latchList, latchValues);
+            saveTestLatches();
 
             int selftestIndex;
             PrimaryOutcome outcome;
@@ -165,9 +180,37 @@
             Dut.Frequency_MHz = originalFreq_MHz;
 
             // Restore saved latch values
+            recallTestLatches();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Saves the RF latches in latchList and, on a microwave instrument, the MW latches in
+        /// mwLatchList that initTest overwrites.
+        /// </summary>
+        private void saveTestLatches()
+        {
+            SelfTestUtils.saveLatches(latchList, latchValues);
+
+            // initTest only writes the MW latches on microwave instruments, so only save them there.
+            if (Dut.IsuWave)
+            {
+                SelfTestUtils.saveLatches(mwLatchList, mwLatchValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the values held by saveTestLatches, RF latches first.
+        /// </summary>
+        private void recallTestLatches()
+        {
             SelfTestUtils.recallLatches(latchList, latchValues);
 
-            return outcome;
+            if (Dut.IsuWave)
+            {
+                SelfTestUtils.recallLatches(mwLatchList, mwLatchValues);
+            }
         }
 
         /// <summary>
